The click handlers that write the stored endpoints of channels 1 to 4, the CAN baud rate and the two CAN IDs each carry their own copy of the number parsing and of the "No valid value entered!" message. The endpoint handlers also repeat the whole write sequence, differing only in channel. A change to the comma handling or the message has to be made in several places and is easy to miss in one. Have each of these rules stated once. Accepted input, the message, what is sent and its order must stay exactly as they are.

The four endpoint write handlers are the same ten statements and braces repeated. Each declares a float, replaces commas with dots in the text, parses with NumberStyles.Float and the invariant culture, shows a message box and returns on failure, and otherwise sets Writecmd and Value on the channel's command, enqueues it and calls QueueSend. Only the text box and the command differ from one channel to the next.

The three CAN handlers follow a similar pattern with a ushort. They parse the text directly, without replacing commas, and on failure they show the very same message with the same caption built from the product name and version. That makes seven copies of the message call, four copies of the float rule and three copies of the ushort rule.

Nothing misbehaves today; the weakness is in how the rules are kept. The comment explaining why "2,75" and "2.75" are equal sits above the channel 1 handler, while channels 2 to 4 implement the rule again on their own lines. If someone adjusts the parsing for channel 1, the comment still claims that the other channels work the same way, and nothing enforces it. An endpoint accepted on one channel and refused on another would be a confusing result for the user.

I want one place for each rule: one for reading an endpoint and sending its write, one for reading a CAN number, and one for the message they share. The handlers then say only what is particular to them, namely which text box supplies the number and which command receives it.

For the endpoints I go as far as sharing the whole sequence, because all of it is common. WriteEndpunktStore takes the text and an Action<float>. It parses, refuses bad input with the message, or calls the action with the number and then QueueSend. Each handler passes a short lambda that sets Writecmd, sets Value and enqueues its own command. The order is therefore flag, value, enqueue, send, just as now.

The obvious alternative is to pass the command object itself and drop the lambda. That needs a parameter type common to the endpoint commands that exposes both Writecmd and Value. These lines do not tell me what that type is, and guessing it, or falling back on dynamic, would be a poor trade for saving three lines per handler. With a lambda, each assignment compiles against the same field as before, with a float on the right-hand side as before.

Another option is to keep four complete handlers and share only the parsing. That would fix the comma rule but leave the repeated send sequence. Since nothing in these handlers follows the QueueSend call, they have no reason to hold on to the parsed number, and the fuller sharing costs nothing.

The CAN handlers get the lighter treatment. TryParseCanSetting returns a bool and hands the number back through an out parameter, so each handler keeps its guard, its early return and its own command code. The receive ID handler probably still needs the number after the write has gone out, so an out value fits it better than a callback. I would rather have all three CAN handlers share one shape than make two of them different.

I keep the float and ushort rules apart on purpose. Merging them into one generic parser would invite applying the comma replacement to the CAN fields, and that changes what they accept: under ushort parsing "125.5" is refused, and it has to stay refused. The ushort call also uses the current culture while the float call names the invariant one. Two small methods keep that difference visible, and each carries the comment describing its own rule.

Take "2,75" in the channel 2 box. Under the present lines it becomes "2.75", parses to 2.75f, and is stored in cmd_Endpunkt_Store_Ch2.Value before the command is enqueued and sent. Under the new lines WriteEndpunktStore performs the same replacement and parse, passes 2.75f to the lambda, the lambda fills and enqueues the same command, and QueueSend follows. With "1,000.5" the replacement gives "1.000.5", which does not parse. Today the handler shows the message and returns; afterwards the shared method does so before the lambda is ever called, so Writecmd stays untouched.

For the baud rate, "125" gives 125 both before and after, and the handler goes on to set cmd_CAN_Baudrate.Writecmd. "70000" is above the ushort range, so TryParse returns false. Now the message box appears directly in the handler; afterwards ShowInvalidValueMessage displays the same text and caption, TryParseCanSetting returns false, and the handler returns at the same point. An empty box is refused in both versions, for the float fields as well as the CAN fields.

The handler names and signatures have to stay, because the buttons are presumably wired to them by name. Elsewhere the program calls the endpoint read handlers directly with null arguments, and a test helper takes a Form_Main together with a button string. None of that is affected, since only the bodies of the write handlers change. The new methods are private, but the class is partial, so a build should confirm that their names do not clash with members in its other parts.

The comments need to move along with the rules. The explanation of commas and thousands separators belongs on the shared endpoint method, and the range and culture note belongs on the CAN parser. The channel 1 handler keeps a short summary saying that channels 2 to 4 work the same way, which becomes easier to trust once they all go through one method. The baud rate handler gets a one-line summary in place of the parsing note it gives up.

A test should pin down that each endpoint button fills its own channel's command, since a mistyped channel in a lambda is the most likely slip here. Entering a different value per channel, such as "1,5" for one and "2.75" for another, would expose a swap. It should also check that invalid text leaves Writecmd and Value alone and enqueues nothing, and that "125.5" is still refused for a CAN field while it is accepted for an endpoint. The modal message box makes the refusal cases awkward to automate, so those may need a manual check.

@@ -238,65 +238,73 @@
 		}		
 		
 		/// <summary>
-		/// Writes the stored endpoint of channel 1; channels 2 to 4 below work the same way. Commas
-		/// become dots and the text is parsed with the invariant culture, so "2,75" and "2.75" both
-		/// give 2.75f. Text with thousands separators, such as "1,000.5", becomes "1.000.5" and is
-		/// rejected.
+		/// Parses the text of an endpoint box, lets queueWrite fill and enqueue the channel's
+		/// command with the number, and sends it. Commas become dots and the text is parsed with
+		/// the invariant culture, so "2,75" and "2.75" both give 2.75f. Text with thousands
+		/// separators, such as "1,000.5", becomes "1.000.5" and is rejected with the message box;
+		/// queueWrite is not called then and nothing is sent.
+		/// </summary>
+		private void WriteEndpunktStore(string text, Action<float> queueWrite)
+		{
+			float value;
+			if(!float.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+			    ShowInvalidValueMessage();
+			    return;
+			}
+			queueWrite(value);
+			QueueSend();
+		}
+		
+		/// <summary>
+		/// Tells the user that the text box of a write request holds no usable number.
+		/// </summary>
+		private void ShowInvalidValueMessage()
+		{
+			MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+		}
+		
+		/// <summary>
+		/// Writes the stored endpoint of channel 1; channels 2 to 4 below work the same way.
 		/// </summary>
 		void btn_Write_Store_Endpunkt_Ch1_Click(object sender, EventArgs e)
 		{
-			float var;
-			if(!float.TryParse(tb_Endpunkt_Store_Ch1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var))
-			{
-			    MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
-			    return;
-			}
-			cmd_Endpunkt_Store_Ch1.Writecmd = true;
-			cmd_Endpunkt_Store_Ch1.Value = var;
-			Enqueue(cmd_Endpunkt_Store_Ch1);   
-			QueueSend(); 
+			WriteEndpunktStore(tb_Endpunkt_Store_Ch1.Text, value =>
+			{
+				cmd_Endpunkt_Store_Ch1.Writecmd = true;
+				cmd_Endpunkt_Store_Ch1.Value = value;
+				Enqueue(cmd_Endpunkt_Store_Ch1);
+			});
 		}
 		
 		void btn_Write_Store_Endpunkt_Ch2_Click(object sender, EventArgs e)
 		{
-			float var;
-			if(!float.TryParse(tb_Endpunkt_Store_Ch2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var))
-			{
-			    MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
-			    return;
-			}
-			cmd_Endpunkt_Store_Ch2.Writecmd = true;
-			cmd_Endpunkt_Store_Ch2.Value = var;
-			Enqueue(cmd_Endpunkt_Store_Ch2);   
-			QueueSend(); 
+			WriteEndpunktStore(tb_Endpunkt_Store_Ch2.Text, value =>
+			{
+				cmd_Endpunkt_Store_Ch2.Writecmd = true;
+				cmd_Endpunkt_Store_Ch2.Value = value;
+				Enqueue(cmd_Endpunkt_Store_Ch2);
+			});
 		}
 		
 		void btn_Write_Store_Endpunkt_Ch3_Click(object sender, EventArgs e)
 		{
-			float var;
-			if(!float.TryParse(tb_Endpunkt_Store_Ch3.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var))
-			{
-			    MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
-			    return;
-			}
-			cmd_Endpunkt_Store_Ch3.Writecmd = true;
-			cmd_Endpunkt_Store_Ch3.Value = var;
-			Enqueue(cmd_Endpunkt_Store_Ch3);   
-			QueueSend(); 
+			WriteEndpunktStore(tb_Endpunkt_Store_Ch3.Text, value =>
+			{
+				cmd_Endpunkt_Store_Ch3.Writecmd = true;
+				cmd_Endpunkt_Store_Ch3.Value = value;
+				Enqueue(cmd_Endpunkt_Store_Ch3);
+			});
 		}
 		
 		void btn_Write_Store_Endpunkt_Ch4_Click(object sender, EventArgs e)
 		{
-			float var;
-			if(!float.TryParse(tb_Endpunkt_Store_Ch4.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var))
-			{
-			    MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
-			    return;
-			}
-			cmd_Endpunkt_Store_Ch4.Writecmd = true;
-			cmd_Endpunkt_Store_Ch4.Value = var;
-			Enqueue(cmd_Endpunkt_Store_Ch4);   
-			QueueSend(); 
+			WriteEndpunktStore(tb_Endpunkt_Store_Ch4.Text, value =>
+			{
+				cmd_Endpunkt_Store_Ch4.Writecmd = true;
+				cmd_Endpunkt_Store_Ch4.Value = value;
+				Enqueue(cmd_Endpunkt_Store_Ch4);
+			});
 		}
 		
 		/// <summary>
@@ -325,15 +333,28 @@
 		}
 		
 		/// <summary>
-		/// ushort.TryParse uses the current culture and accepts only whole numbers from 0 to 65535.
-		/// So "70000", "-1" or "125.5" are rejected with the message box.
+		/// Parses the text of a CAN baud rate or CAN ID box. ushort.TryParse uses the current
+		/// culture and accepts only whole numbers from 0 to 65535. So "70000", "-1" or "125.5" are
+		/// rejected with the message box, and false is returned.
+		/// </summary>
+		private bool TryParseCanSetting(string text, out ushort value)
+		{
+			if(ushort.TryParse(text, out value))
+			{
+			    return true;
+			}
+			ShowInvalidValueMessage();
+			return false;
+		}
+		
+		/// <summary>
+		/// Writes the CAN baud rate entered in its text box.
 		/// </summary>
 		void btn_Write_CAN_Baudrate_Click(object sender, EventArgs e)
 		{
 			ushort var;
-			if(!ushort.TryParse(tb_CAN_Baudrate.Text, out var))
-			{
-			    MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+			if(!TryParseCanSetting(tb_CAN_Baudrate.Text, out var))
+			{
 			    return;
 			}
 			cmd_CAN_Baudrate.Writecmd = true;
@@ -345,9 +366,8 @@
 		void btn_Write_CAN_ID_REC_Click(object sender, EventArgs e)
 		{
 			ushort var;
-			if(!ushort.TryParse(tb_CAN_ID_REC.Text, out var))
-			{
-			    MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+			if(!TryParseCanSetting(tb_CAN_ID_REC.Text, out var))
+			{
 			    return;
 			}
 			cmd_CAN_ID_REC.Writecmd = true;
@@ -385,9 +405,8 @@
 		void btn_Write_CAN_ID_TRA_Click(object sender, EventArgs e)
 		{
 			ushort var;
-			if(!ushort.TryParse(tb_CAN_ID_TRA.Text, out var))
-			{
-			    MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+			if(!TryParseCanSetting(tb_CAN_ID_TRA.Text, out var))
+			{
 			    return;
 			}
 			cmd_CAN_ID_TRA.Writecmd = true;
